The start tests cover the role-dependent menu and the way back to the start screen only for the administrator. When the ordinary 0000 account logs in, the tests check the returned role and nothing else. Nothing shows that it stays out of the settings menu, or that logging it out returns the form to the start screen. A failed login is checked only for its empty role, not for leaving the form where it was. Nothing checks that an admin can log in again after logging out. These login and logout paths need covering for both roles.

Four tests start the clinic form. Two of them touch logging in. The first-start test logs in as 0000 with password 0000 and checks only that `program.zaloguj` returns "USER". The admin test does more. It logs in as ADMIN and checks that the first menu entry reads "Ustawienia / Parametry". It calls `bt_log_Click` through `program.wywolaj` and checks that `Form_KLINIKA.state` is "START" and that the second menu entry reads "Generuj dane demo". Last, it checks that a wrong password for 0000 gives an empty role string.

That leaves some clear gaps, and they are about role separation, the thing that most matters on this form. Suppose the user login wrongly built the admin menu. The first test would still pass, because it compares only the role string. The user's logout is never run at all. So a handler that resets state only on the admin branch would go unnoticed. The failed-login line checks only the returned "". If a failed attempt left the form in some half-logged-in state, the test would not see it. And after a logout nobody logs in again, so a logout that leaves the form unable to accept a second login would also pass.

The start-screen check is two assertions, state "START" and the demo generator as the second menu entry. I need it in several places now: after an admin logout, after a failed login, before any login and after a user logout. Rather than copy the pair around, I will put it in a small static helper in the class, `ekran_startowy`. I cannot call it `start`, because C# forbids a member with the same name as its enclosing class, and this class is called `start`. Several other test files use their own `start()` helpers for starting the form, so a different name also avoids confusion. The admin test's existing pair of assertions moves into the helper unchanged, so no check becomes looser.

For the "no admin menu" check I considered asserting on `f.Menu.MenuItems[0].Text` the same way the admin test does. But I do not know how many entries the user menu has or in what order. An index assertion could fail for the wrong reason, or pass only because the settings entry sits somewhere other than index 0. Walking every `MenuItem` in `f.Menu.MenuItems` and asserting that none of them has the text "Ustawienia / Parametry" says exactly what is meant: the user sees no settings menu anywhere. `MenuItem` comes from System.Windows.Forms, which the file already imports. This goes in a second helper, `bez_menu_admina`, because both the first-start test and the new user test use it.

The first-start test gains the menu check right after its "USER" assertion. The admin test keeps its sequence, but after the wrong password it now also asserts that the form is still at the start screen. After that it logs in as ADMIN once more and expects "ADMIN" and the settings menu at index 0 again. That last step is the one that shows logout really resets things, rather than just setting a label.

A new fact, `uzytkownik_nie_dostaje_menu_admina_a_wylogowanie_wraca_do_startu`, goes between the restart test and the admin test. It starts "t_start" without the new-database flag, the same way the admin test does. It asserts the start screen before any login, logs in as 0000/0000 expecting "USER", and checks there is no admin menu. Then it calls `bt_log_Click` and asserts the start screen again. Like the admin test, it relies on "t_start" already holding the 0000 account. The admin test's wrong-password check relies on that too, so this adds no new dependency. The start-screen check before login assumes a fresh start shows state "START". The logout comment calls this putting the state "back" to START, so it is probably the initial state, but that still has to be confirmed by running it.

Take two examples. Say the user login built the same menu as the admin one. Today the first test sees "USER" from `zaloguj` and passes. With the new lines, the loop finds "Ustawienia / Parametry" among the menu items and fails. Or say `zaloguj(f, "0000", "zle")` returned "" but the form's state had moved off "START". Today that last assertion passes and the test ends green. With the new lines, the helper's `Assert.Equal("START", Form_KLINIKA.state)` fails right after it.

`Form_KLINIKA.state` is static, so the order in which tests run could matter. xUnit runs the facts of one class one after another, not in parallel. Every test here also starts its own form through `program.start`, which probably resets that state. Each new assertion reads the state right after an action in the same test, so leftovers from earlier tests cannot make it pass by accident.

The file's header comment lists "admin login and logout" among what the tests check. With the user path covered it should say admin and user login and logout, so I will change that line too. The comment above the wrong-password assertion also gets a clause saying the form stays at the start screen. The comment about the logout handler stays; it still describes what the helper checks. No helper in another file changes, and what other files call stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Starts the clinic form through the test helpers against named test databases. The tests check
  * what a first start creates, demo data generation, that a restart keeps app settings, and admin
- * login and logout. Each test wraps the form in an okna instance, whose komunikaty collects the
+ * and user login and logout. Each test wraps the form in an okna instance, whose komunikaty collects the
  * messages shown during the test.
  */
 using System;
@@ -13,6 +13,21 @@
 {
     public class start
     {
+        // The start screen: the static state is START and the start menu is shown, where the
+        // second entry is the demo generator.
+        static void ekran_startowy(Form_KLINIKA f)
+        {
+            Assert.Equal("START", Form_KLINIKA.state);
+            Assert.Equal("Generuj dane demo", f.Menu.MenuItems[1].Text);
+        }
+
+        // No entry of the current menu is the settings menu reserved for the admin.
+        static void bez_menu_admina(Form_KLINIKA f)
+        {
+            foreach (MenuItem m in f.Menu.MenuItems)
+                Assert.NotEqual("Ustawienia / Parametry", m.Text);
+        }
+
         [Fact]
         public void pierwszy_start_tworzy_bazy_i_loguje_0000()
         {
@@ -28,6 +43,8 @@
                 // t_start.
                 Assert.True(Convert.ToInt32(program.sql1("", "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema='t_start_bis'")) > 0);
                 Assert.Equal("USER", program.zaloguj(f, "0000", "0000"));
+                // An ordinary user does not get the settings menu.
+                bez_menu_admina(f);
             }
         }
 
@@ -72,6 +89,22 @@
         }
 
         [Fact]
+        public void uzytkownik_nie_dostaje_menu_admina_a_wylogowanie_wraca_do_startu()
+        {
+            using (okna ok = new okna())
+            using (Form_KLINIKA f = program.start("t_start"))
+            {
+                // Before any login the form stands at the start screen.
+                ekran_startowy(f);
+                Assert.Equal("USER", program.zaloguj(f, "0000", "0000"));
+                bez_menu_admina(f);
+                // Logging out an ordinary user also goes back to the start screen.
+                program.wywolaj(f, "bt_log_Click", f, EventArgs.Empty);
+                ekran_startowy(f);
+            }
+        }
+
+        [Fact]
         public void administrator_dostaje_menu_admina_a_wylogowanie_wraca_do_startu()
         {
             using (okna ok = new okna())
@@ -83,10 +116,14 @@
                 program.wywolaj(f, "bt_log_Click", f, EventArgs.Empty);
                 // The logout handler puts the static state back to START and restores the start
                 // menu, where the second entry is the demo generator.
-                Assert.Equal("START", Form_KLINIKA.state);
-                Assert.Equal("Generuj dane demo", f.Menu.MenuItems[1].Text);
-                // A wrong password gives an empty role string.
+                ekran_startowy(f);
+                // A wrong password gives an empty role string and leaves the form at the start
+                // screen.
                 Assert.Equal("", program.zaloguj(f, "0000", "zle"));
+                ekran_startowy(f);
+                // After a logout the admin can log in again and gets the settings menu back.
+                Assert.Equal("ADMIN", program.zaloguj(f, "ADMIN", "admin"));
+                Assert.Equal("Ustawienia / Parametry", f.Menu.MenuItems[0].Text);
             }
         }
     }
